When a contact's notes run past the 1000-character limit, saving the contact stores the first 1000 characters and drops the rest without a trace. The stored text can stop in the middle of a word, and someone who opens the contact later cannot tell that anything is missing.

Notes that have to be shortened should end with a visible " [...]" and, where a nearby break allows it, stop after a whole word. The stored text must still fit within 1000 characters, mark included. Notes of 1000 characters or fewer, and missing notes, must be stored exactly as today.

The notes handling in UpdateContactPersonalInfo has three outcomes. A null note becomes an empty string, a note of up to 1000 characters is sent as it is, and anything longer goes through notes.Substring(0, 1000). That last case is the weak one. The cut falls wherever character 1000 happens to be, and nothing in the value passed as argNotes says that a cut took place.

Notes are free text, so a silent cut matters more here than in a short field. A phone number or an instruction broken off at the end still looks like a finished sentence or a finished number. A mark in the stored text is the simplest remedy, because it travels with the data and asks nothing of the stored procedure or of whatever displays the note. Throwing an exception on long notes would turn a save that works today into a failure, and the caller, which passes only the personal info and the transaction, would gain a new error to deal with.

The limit itself has to stay at 1000, since the column behind argNotes is probably sized for it. The mark therefore has to come out of the same allowance. " [...]" is six characters long, so at most 994 characters of the note survive when it is shortened. I prefer the bracketed form to three bare dots, because people often type dots themselves and would not recognise them as a sign of lost text.

For the word break I look at the first character that would be left out, at index 994, and step back until I meet whitespace. That search needs a floor. A note holding one very long address, or text in a language written without spaces, would otherwise lose far more than necessary, or everything. Forty characters back is enough for ordinary words. If no whitespace turns up in that stretch, the cut goes back to 994. There I also check whether the last kept character is a high surrogate and drop it if so, so that an emoji is not stored as half a character in front of the mark.

Take the word "phone" followed by a space, repeated 250 times, which makes 1500 characters. At present the stored text is 1000 characters long and ends in "phon". With the new rule the search starts at index 994, finds a space at 989, keeps 165 whole words in 989 characters and adds the mark, giving 995 characters. For 1500 letters "a" with no space at all, the present result is 1000 letters. The new one is 994 letters plus the mark, exactly 1000 characters.

Saving again is worth thinking through, because a contact may be loaded and stored many times. A shortened note is never longer than 1000 characters, so on the next save it fails the length comparison and is sent untouched. The mark does not pile up and the text does not shrink a little further each time. If a user adds to such a note until it passes the limit once more, it is shortened afresh, and an earlier mark may remain inside the text or fall away with the tail, which I find acceptable.

I leave the Trim helper alone. It serves the capped name fields, where a six-character mark would eat a large share of a short value and would look like part of somebody's name. The notes rule gets its own method beside it, and the limit, the search distance and the mark become constants so that the arithmetic between them is explicit. The comments that describe a plain cut to the first 1000 characters have to change as well, since they would no longer be true.

A test should pin down a null note, notes of exactly 1000 and of 1001 characters, the two examples above, and a note whose surrogate pair straddles index 994. For each long note it should check that the stored value ends with the mark and does not exceed 1000 characters. Storing the shortened result a second time should give the same text back.

@@ -5,6 +5,7 @@
  * caller's transaction, disposed after it runs, and never commits anything here. Insert methods
  * rely only on the shared insertion helper, which receives both the part and its owning contact.
  * Update methods add the shared update parameters first and then each part-specific field.
+ * Contact notes over the length limit are shortened and end in a visible mark.
  */
 using System;
 using System.Data;
@@ -23,9 +24,24 @@
 	public sealed partial class SqlCompactPersistenceProvider : PluginBase, ITransactionalPersistenceProvider, IUpgradeablePersistenceProvider
 	{
 		/// <summary>
+		/// Most characters of contact notes that are stored, the cut mark included.
+		/// </summary>
+		private const int MaxContactNotesLength = 1000;
+
+		/// <summary>
+		/// How far back from the limit a word break is looked for when notes are shortened.
+		/// </summary>
+		private const int MaxContactNotesBackstep = 40;
+
+		/// <summary>
+		/// Ends notes that were shortened, so that a reader can tell that text is missing.
+		/// </summary>
+		private const string ContactNotesCutMark = " [...]";
+
+		/// <summary>
 		/// Uses AddParamsForContactPartUpdate rather than the Ex variant the other update methods
 		/// use, then sends name fields capped to fixed widths, the image as a size plus raw bytes,
-		/// and notes capped at 1000 characters.
+		/// and notes capped at MaxContactNotesLength characters, marked when they were shortened.
 		/// </summary>
 		private void UpdateContactPersonalInfo(IPersonalInfo pi, IPersistenceTransaction txn)
 		{
@@ -54,14 +70,14 @@
 				string notes = pi.Notes;
 
 				// Unlike Trim, a null note is turned into an empty string rather than passed on as
-				// null, and a 1500-character note is cut to its first 1000 characters.
+				// null, and a note over the limit is shortened with a visible mark at its end.
 				if(notes == null)
 				{
 					notes = String.Empty;
 				}
-				else if(notes.Length > 1000)
+				else if(notes.Length > MaxContactNotesLength)
 				{
-					notes = notes.Substring(0, 1000);
+					notes = ShortenContactNotes(notes);
 				}
 
 				AddParam(qry, "argNotes", notes);
@@ -90,6 +106,31 @@
 			}
 			
 			return str.Substring(0, Math.Min(str.Length, maxLen));
+		}
+
+		/// <summary>
+		/// Shortens notes longer than MaxContactNotesLength so that they fit together with the cut
+		/// mark, after a whole word if there is a break close enough to the limit.
+		/// </summary>
+		private string ShortenContactNotes(string notes)
+		{
+			int room = MaxContactNotesLength - ContactNotesCutMark.Length;
+			int cut = room;
+
+			// notes[cut] is the first character left out, so whitespace there means that the kept
+			// text ends with a whole word.
+			while(cut > room - MaxContactNotesBackstep && !Char.IsWhiteSpace(notes[cut]))
+			{
+				cut--;
+			}
+
+			if(!Char.IsWhiteSpace(notes[cut]))
+			{
+				// No break nearby: use all the room, but never keep half of a surrogate pair.
+				cut = Char.IsHighSurrogate(notes[room - 1]) ? room - 1 : room;
+			}
+
+			return notes.Substring(0, cut).TrimEnd() + ContactNotesCutMark;
 		}
 
 		private void AddContactPhone(Contact contact, IPhone phone, IPersistenceTransaction txn)
